The win panel never tells the player that they have just set a new high score, even though the score manager tracks that. The buy-three-stars path makes it worse. It raises the score, may store a new high score and animates the new stars, but both score labels keep the values from when the panel opened.

I want an optional "new high score" badge on the win panel. It should appear, with a short pop, whenever the shown score is a new high score. After a successful star purchase, the labels and the badge should refresh so the panel matches the saved result.

Today the score labels are filled once, inline in OnEnable. It reads the current level's high score from PlayerDataManager.GetCurLevelHighScore() and writes it to highScoreLabel. Any non-zero value is written with the "{0:0,0}" pattern and zero is written as "0". It then copies scoreManager.scoreStr into curScoreLabel. Nothing on the panel reads ScoreManager.isNewHighScore, so the player gets no sign that the score is a record.

OnBuyStarClick has a second gap. On a successful purchase it sets scoreManager.score to levelData.star3. If IsCurLevelNewHighScore says so, it sets isNewHighScore and calls UpdateCurLevelInfo. Then it unlocks the next level, re-runs TweenStars and plays the win sound. It never touches highScoreLabel or curScoreLabel, so those still show the numbers from before the purchase, while the stars show three.

I want the label filling and the badge logic in one private method that both paths call. OnEnable calls it where the inline code sits today, and the purchase path calls it after the level info has been updated and the next level unlocked, just before TweenStars. I could copy the label lines into OnBuyStarClick instead. But then the formatting rule, with its special case for zero, would live in two places and could drift. A shared method keeps the "{0:0,0}" rule and its comment in one spot.

The badge is a new public GameObject field. It is optional on purpose. The host adds WinUI with AddComponent and wires its references by hand, so an existing setup will not assign the new field. Every use of the badge therefore checks for null, and with no badge assigned the panel behaves exactly as before. The labels themselves keep the same text as today, because the method writes the same expressions.

The badge should pop the way the stars do. When it turns visible, I kill any tween on its transform, set its scale to 1.5 and tween back to one over 0.2 s. A 0.3 s delay lets the light and the first star start first. The pop plays only when the badge goes from hidden to shown. Without that check, a refresh after a purchase that sets no record would restart the animation of a badge that is already showing.

For the "hidden to shown" check to work each time the panel opens, OnEnable hides the badge before it refreshes. That mirrors how it hides every star before TweenStars. Otherwise a badge left active from the previous win would count as already shown, and it would never pop again. OnDisable kills the badge's transform tweens next to winLight.DOKill(), so a delayed pop cannot fire on a closed panel. If the tween is cut short, the scale may stay at 1.5. That is harmless, because the next show sets the scale again before tweening.

In OnEnable the local scoreManager exists only for the labels, so it moves into the new method with them. The file header comment describes OnEnable and OnDisable. It needs to mention the badge and the extra tween that disabling stops, or it becomes incomplete.

Take a win where the stored high score is 12345 and this run does not beat it. Today and after the change, the panel opens with highScoreLabel at "12,345" and curScoreLabel at whatever scoreStr holds. The badge stays hidden, because isNewHighScore is false for that run. Now suppose the player buys three stars and star3 is 20000. Today the labels stay at "12,345" and the old score. After the change, isNewHighScore becomes true and UpdateCurLevelInfo runs, then the refresh follows. highScoreLabel probably becomes "20,000", assuming GetCurLevelHighScore reads the info just written, which still has to be checked. The badge pops in. If star3 does not beat the stored score, the labels are rewritten but the high score stays the same and the badge stays hidden.

Some parts are assumptions. I assume scoreStr tracks score, so that curScoreLabel shows the bought score after the refresh, but that needs checking in ScoreManager. I also assume the end-of-level code sets isNewHighScore in the same way the purchase path does, before the panel is enabled. Both are probably so, given how the purchase path uses them. If scoreStr turns out to be cached, that is a ScoreManager concern and not a reason to format the score differently here, since that would change today's label text.

A test should cover three cases. With the badge unassigned, enabling the panel and calling OnBuyStarClick behaves as before, and the existing "call WinUI.OnBuyStarClick" step still runs unchanged. With a badge assigned and isNewHighScore false, the badge is inactive after OnEnable. After a successful purchase that beats the stored score, the badge is active and highScoreLabel shows the new grouped value. Disabling the panel should leave no tween running on the badge's transform.

@@ -1,8 +1,8 @@
 /*
  * Drives the win panel. On enable, it lays out two or three buttons depending on whether the level
  * still has under three stars. It then spins the light endlessly, schedules a pooled win effect,
- * fills the score labels and animates the earned stars. Disabling cancels the pending effect,
- * stops the light and despawns the effect.
+ * fills the score labels, shows the optional new high score badge and animates the earned stars.
+ * Disabling cancels the pending effect, stops the light and the badge tween and despawns the effect.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +25,9 @@
 	public Transform buyStarBtnTrans;
 	public Transform replayBtnTrans;
 	public Transform nextLevelBtnTrans;
+
+	// Optional badge shown when the displayed score is a new high score for the level.
+	public GameObject newHighScoreGo;
 	
 	private Transform winEffectTrans_;
 	
@@ -87,6 +90,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the high score and current score labels and shows the new high score badge when
+	/// ScoreManager.isNewHighScore is set. The badge pops in only when it goes from hidden to
+	/// shown. An unassigned badge is skipped.
+	/// </summary>
+	private void RefreshScoreLabels() {
+		ScoreManager scoreManager = Singleton<ScoreManager>.Instance();
+		int curLevelHighScore = Singleton<PlayerDataManager>.Instance().GetCurLevelHighScore();
+		// A non-zero score uses grouping, e.g. 12345 → "12,345" under en-US. Zero is written as
+		// "0" because the two-digit pattern would give "00".
+		highScoreLabel.text = curLevelHighScore > 0 ? string.Format("{0:0,0}", curLevelHighScore) : "0";
+		curScoreLabel.text = scoreManager.scoreStr;
+
+		if (newHighScoreGo == null) {
+			return;
+		}
+
+		bool wasShown = newHighScoreGo.activeSelf;
+		newHighScoreGo.SetActive(scoreManager.isNewHighScore);
+		if (scoreManager.isNewHighScore && !wasShown) {
+			Transform badgeTrans = newHighScoreGo.transform;
+			badgeTrans.DOKill();
+			badgeTrans.localScale = new Vector3(1.5f, 1.5f, 1f);
+			badgeTrans.DOScale(Vector3.one, 0.2f).SetDelay(0.3f);
+		}
+	}
+	
 	private void OnEnable() {
 		if (NeedBuyStar()) {
 			buyStarBtnTrans.gameObject.SetActive(true);
@@ -106,12 +136,10 @@
 				
 		Invoke("PerformWinEffect", 0.3f);
 	
-		ScoreManager scoreManager = Singleton<ScoreManager>.Instance();
-		int curLevelHighScore = Singleton<PlayerDataManager>.Instance().GetCurLevelHighScore();
-		// A non-zero score uses grouping, e.g. 12345 → "12,345" under en-US. Zero is written as
-		// "0" because the two-digit pattern would give "00".
-		highScoreLabel.text = curLevelHighScore > 0 ? string.Format("{0:0,0}", curLevelHighScore) : "0";
-		curScoreLabel.text = scoreManager.scoreStr;
+		if (newHighScoreGo != null) {
+			newHighScoreGo.SetActive(false);
+		}
+		RefreshScoreLabels();
 
 		for (int i = 0; i < starGoArr.Length; ++i) {
 			starGoArr[i].SetActive(false);
@@ -122,6 +150,9 @@
 	private void OnDisable() {
 		CancelInvoke("PerformWinEffect");
 		winLight.DOKill();
+		if (newHighScoreGo != null) {
+			newHighScoreGo.transform.DOKill();
+		}
 		if (winEffectTrans_ != null && PoolManager.Pools["EffectPool"].IsSpawned(winEffectTrans_)) {
 			PoolManager.Pools["EffectPool"].Despawn(winEffectTrans_);		
 		}
@@ -153,6 +184,9 @@
 
 			Singleton<PlayerDataManager>.Instance().UnlockNextLevel();
 			Singleton<PlayerDataManager>.Instance().CheckDaojuUnlock();
+
+			// Show the bought score, the possibly updated high score and the badge.
+			RefreshScoreLabels();
 			
 			TweenStars();
 
